The elevation analysis command hides its failures. If the mesh cannot be coloured, or the coloured mesh cannot be added to the document, the command still ends as a success with no explanation. A Brep that yields no mesh gives only a generic line, flat terrain silently gets no legend, and cancelling the selection counts as a failure. Some messages are also fixed to Chinese or English whatever language Rhino runs in. Each of these outcomes should be explained in the user's language, and the command result should match what happened, so users know what to try next.

The command has several ways to end without giving the user what they asked for, and it is honest about few of them. The worst is the last step. Everything after `ShadeMeshByVaule` sits inside `if (newMesh != null)`, and the method then falls through to `return Result.Success`. When shading hands back null, nothing is added, nothing is printed, and Rhino is told that the command worked. A script or a user has no way to tell this from a normal run.

The same block ignores what `doc.Objects.AddMesh(newMesh)` returns. RhinoCommon gives back the id of the new object, or `Guid.Empty` when the document does not take it. At present a refused mesh still leads to `GenerateLegend`, so the user could end up with a legend beside a terrain that was never coloured, and again a success result. I turn both cases into early exits with `Result.Failure` and a message of their own. In the normal case the legend call and the redraw still follow in the same order, with the same arguments.

Brep meshing has a quieter problem. If `Mesh.CreateFromBrep` returns null or an empty array, the code simply moves on to the `mesh == null` check, which prints "No mesh to analyze." That is true but useless: the user picked a perfectly visible Brep, and the thing they can change is the precision. Take an entered value of 500 that produces no meshes. Today the output is that generic line. With the change it is "Could not create a mesh from the Brep with precision 500. Try a different value." and the result is still `Result.Failure`.

I keep that new branch conditional on `mesh == null` rather than failing whenever meshing yields nothing. The existing comment says `mesh` may hold whatever the selection step set, and in that case the command goes on with it. I doubt that this happens often for a Brep, but stopping there would take away a path that works today, and the goal is only to explain failures. The comment that leans on the null check below has to be reworded, since a Brep failure no longer reaches that check.

For the selection step, every result other than `GetResult.Object` becomes `Result.Failure`. Pressing Escape is not a failure, and Rhino has `Result.Cancel` for exactly this. I test for `GetResult.Cancel` first and leave the general check behind it, so any other unexpected result still counts as a failure. No message is needed here, because the user knows they cancelled. A script that looks at the command result will now see a cancel there, which is a visible difference and an intended one.

The legend has its own silent exit. `GenerateLegend` returns when `heightRange` is below 0.0001, and the comment above it gives a sound reason: all labels would be the same. The user, however, only sees that the legend is missing. For a mesh whose box runs from Z 12 to Z 12, `heightRange` is 0 and the method returns without a word. Afterwards it still draws nothing, but it says that the terrain has almost no height difference. A box from Z 0 to Z 5 passes the check exactly as before. I leave the threshold alone, and a flat terrain still ends as a success, because the coloured mesh has been added by then.

Language is the other thread. The message for a help page that fails to open exists only in Chinese, while "No mesh to analyze." exists only in English, so each leaves part of the users with text they may not read. I keep both texts as they stand for the users they suit, and supply the missing counterpart for each.

I could declare more local strings in `RunCommand` and fill them per language, but two of the messages are written from other methods, `OpenUrl` and `GenerateLegend`, which would then need the text passed in or the language looked up again. A small private static `WriteMessage` taking a Chinese and an English text is simpler: it reads Rhino's language identifier, picks one and writes it. Both texts stay side by side at each call, so a translation is hard to forget. Any language other than Chinese gets English.

The message is handed to `RhinoApp.WriteLine` as one finished string, so an exception text containing braces is not treated as a format pattern. The static fields keep their names, types and starting values, which matters because they are public and other code may read them.

A test should pin down the results first: cancelled selection gives `Result.Cancel`, a null shaded mesh and an `AddMesh` returning `Guid.Empty` each give `Result.Failure`, and the last of these leaves no legend in the document. Beyond that, a flat mesh should still succeed, print the legend notice and add only the terrain. Most of this needs a running Rhino, so it is probably a manual check, done once with the interface in Chinese and once in English.

@@ -45,7 +45,8 @@
             }
             catch (Exception ex)
             {
-                RhinoApp.WriteLine("无法打开帮助文档: " + ex.Message);
+                WriteMessage("无法打开帮助文档: " + ex.Message,
+                    "Could not open the help page: " + ex.Message);
             }
         }
         public rsElevationAnalysis()
@@ -63,6 +64,16 @@
         /// </summary>
         public static double lastMeshPrecision = 1.0; // 存储上次设置的精度
         public static int lastColoIndex = 0;
+
+        /// <summary>
+        /// Writes a message to the command line in the language Rhino is running in: the Chinese
+        /// text for a Chinese interface, the English text for any other.
+        /// </summary>
+        private static void WriteMessage(string zh, string en)
+        {
+            var lang = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
+            RhinoApp.WriteLine(lang.TwoLetterISOLanguageName == "zh" ? zh : en);
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -119,6 +130,9 @@
                     }
                 }
 
+                // 用户取消选择不算失败
+                if (get_rc == GetResult.Cancel)
+                    return Result.Cancel;
                 if (get_rc != GetResult.Object)
                     return Result.Failure;
 
@@ -218,31 +232,47 @@
                 var mp = new MeshingParameters(1.0, userPrecisionDU);
                 // All meshes from the Brep faces are joined and shaded together.
                 var brepMeshes = Mesh.CreateFromBrep(brep, mp);
-                // If meshing yields nothing, mesh keeps whatever the selection step set, and the
-                // null check below decides whether to go on.
+                // If meshing yields nothing, mesh keeps whatever the selection step set. Without
+                // that either, the command stops and names the precision the user can change.
                 if (brepMeshes != null && brepMeshes.Length > 0)
                 {
                     mesh = new Mesh();
                     mesh.Append(brepMeshes);
                 }
+                else if (mesh == null)
+                {
+                    WriteMessage("无法使用精度 " + userPrecisionDU + " 从 Brep 创建网格，请尝试其他数值。",
+                        "Could not create a mesh from the Brep with precision " + userPrecisionDU + ". Try a different value.");
+                    return Result.Failure;
+                }
             }
 
             if (mesh == null)
             {
-                RhinoApp.WriteLine("No mesh to analyze.");
+                WriteMessage("没有可分析的网格。", "No mesh to analyze.");
                 return Result.Failure;
             }
             // No per-vertex values are passed here. The legend below is built only from the shaded
             // mesh's Z range and the colour list.
             var newMesh = Rs_Functions.Rs_Functions.ShadeMeshByVaule(mesh, null, colors);
-            if (newMesh != null)
-            {
-                doc.Objects.AddMesh(newMesh);
-                // The exact bounding box of the shaded mesh provides both the legend's placement
-                // and its Z label range.
-                GenerateLegend(doc, newMesh.GetBoundingBox(true), colors);
-                doc.Views.Redraw();
-            }
+            if (newMesh == null)
+            {
+                WriteMessage("无法按高程为网格着色，未添加任何对象。",
+                    "The mesh could not be coloured by height. Nothing was added.");
+                return Result.Failure;
+            }
+            // AddMesh returns an empty id when the document does not accept the mesh. A legend
+            // without its terrain would be misleading, so the command stops here.
+            if (doc.Objects.AddMesh(newMesh) == Guid.Empty)
+            {
+                WriteMessage("无法将着色后的网格添加到文档。",
+                    "The coloured mesh could not be added to the document.");
+                return Result.Failure;
+            }
+            // The exact bounding box of the shaded mesh provides both the legend's placement
+            // and its Z label range.
+            GenerateLegend(doc, newMesh.GetBoundingBox(true), colors);
+            doc.Views.Redraw();
             // 返回成功
             return Result.Success;
         }
@@ -261,7 +291,12 @@
             double heightRange = maxZ - minZ;
             // A mesh with almost no height difference gets no legend at all, because every label
             // would be the same.
-            if (heightRange < 0.0001) return;
+            if (heightRange < 0.0001)
+            {
+                WriteMessage("地形几乎没有高差，未生成图例。",
+                    "The terrain has almost no height difference, so no legend was drawn.");
+                return;
+            }
 
             // 设置图例位置：模型右侧
             double legendOffset = (bbox.Max.X - bbox.Min.X) * 0.05;
